Parsing date and time text takes a date time format, but a custom format set on it is never considered. Text laid out exactly as that custom format prescribes is refused whenever the general parsing does not happen to understand it. Such text should be accepted, including text with invariant month or day names. Text that parses today must keep its present result, so that existing input does not change meaning.

TryParse makes three attempts: a free parse under the current culture, an exact parse with DefaultFormat under the invariant culture, and a free parse again with commas turned into points. None of them looks at CustomFormat, although the caller hands over the whole DateTimeFormat. If all three fail, newDateTime is left at MinValue and the method returns false. The date time picker passes its text box content and its own DateTimeFormat here, and it probably shows values with that same format. A compact custom layout can therefore produce text that the control then refuses to take back.

I add a fourth attempt that parses exactly with CustomFormat, and I put it last. Trying it first would be tempting, because an explicit layout says more than a guess, but it would change results. With a custom format of dd/MM/yyyy under a US culture, 07/05/2024 reads as 5 July today, and it would silently become 7 May. Running last means only text that is refused now can gain a value. The cost is that this ambiguous case stays as it is, which I accept. For the ordering to hold, the comma attempt has to record its outcome in isSucceed, which it currently discards.

The attempt goes into a private helper, because it has a condition of its own and two cultures to try. An empty or null CustomFormat gives MinValue and false, so formats without one behave as before. Otherwise the current culture comes first, since that is the natural one for displayed text, and then the invariant culture, which the DefaultFormat attempt already assumes for its input. A malformed custom format makes TryParseExact return false and does not throw.

Take the custom format yyyyMMdd_HHmm and the text 20240507_1430, and assume DefaultFormat has a different layout. The free parse does not accept the underscore, the exact parse does not match, and replacing commas changes nothing, so today the result is false. With the new attempt the text reads as 7 May 2024, 14:30, before the kind and time system handling that follows. With ddMMMyyyy_HHmm and 07May2024_1430 under a German culture, the current culture attempt fails because the month is abbreviated Mai there, and the invariant attempt then gives the same moment.

The MinValue check still decides the return value, so a custom text that denotes MinValue itself keeps failing. A null input still throws at Replace, before the new attempt is reached, and I leave that alone. The comments that count the attempts or call the comma one the last have to be corrected. Tests should pin both examples, with the culture set explicitly, the ambiguous 07/05/2024 case keeping its July reading, a format without a custom layout still refusing 20240507_1430, and text that does not match the custom layout still returning false.

@@ -101,7 +101,8 @@
                 inputStringDateTimeFormat = DateTimeFormat.Default;
 
             // The current culture is tried first, then the invariant default format, then the
-            // current culture again with commas replaced by points.
+            // current culture again with commas replaced by points, and finally the custom format
+            // if there is one.
             var isSucceed = DateTime.TryParse(inputString, CultureInfo.CurrentCulture, DateTimeStyles.None, out newDateTime);
 
             if (!isSucceed)
@@ -110,15 +111,22 @@
                 isSucceed = DateTime.TryParseExact(inputString, inputStringDateTimeFormat.DefaultFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out newDateTime);
             }
 
-            // The last attempt replaces commas with points, for inputs that use the other decimal
+            // The third attempt replaces commas with points, for inputs that use the other decimal
             // separator. inputString must not be null here, or Replace throws.
             if (!isSucceed)
             {
                 // reset the output-value, due to the use of the output-value in the conversion.
-                DateTime.TryParse(inputString.Replace(',', '.'), CultureInfo.CurrentCulture, DateTimeStyles.None, out newDateTime);
-            }
-
-            // Every failed parse leaves MinValue, so this one check covers all three attempts.
+                isSucceed = DateTime.TryParse(inputString.Replace(',', '.'), CultureInfo.CurrentCulture, DateTimeStyles.None, out newDateTime);
+            }
+
+            // The custom format comes last, so that it never changes the result of an input that
+            // one of the attempts above can read.
+            if (!isSucceed)
+            {
+                TryParseCustomFormat(inputString, inputStringDateTimeFormat, out newDateTime);
+            }
+
+            // Every failed parse leaves MinValue, so this one check covers all attempts.
             if (newDateTime == DateTime.MinValue)
             {
                 return false;
@@ -138,6 +146,27 @@
             newDateTime = targetDateTimeKind == DateTimeKind.Local ? newDateTime.ToLocalTime() : newDateTime.ToUniversalTime();
 
             return true;
+        }
+
+        /// <summary>
+        /// Tries to parse a string that is laid out as the custom format of the specified <see cref="DateTimeFormat"/>.
+        /// </summary>
+        /// <param name="inputString">String that represents an date time value.</param>
+        /// <param name="format">The format that holds the custom format.</param>
+        /// <param name="newDateTime">The parsed date and time, or <see cref="DateTime.MinValue"/>.</param>
+        /// <returns><c>true</c> if a custom format is set and the string matches it; otherwise <c>false</c>.</returns>
+        private static bool TryParseCustomFormat(string inputString, DateTimeFormat format, out DateTime newDateTime)
+        {
+            var customFormat = format.CustomFormat;
+            if (string.IsNullOrEmpty(customFormat))
+            {
+                newDateTime = DateTime.MinValue;
+                return false;
+            }
+
+            // The invariant culture covers month and day names that the current culture does not know.
+            return DateTime.TryParseExact(inputString, customFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out newDateTime)
+                || DateTime.TryParseExact(inputString, customFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out newDateTime);
         }
 
         /// <summary>
